The postpaid usage dashboard spells out the same container call five times, once for each tab, although only the title and the tab type differ. Adding a tab means copying the whole block, and a slip in a copy can give a tab the wrong dashboard type or analytics name. Subclasses are invited to supply additional tabs, yet nothing here helps them build one, so they have to repeat the same block too. Tab construction should be stated once and be usable from subclasses. The tabs shown, their order, titles, types and conditions must stay as they are.

This class decides which tabs a postpaid user sees, and that decision is small: internet, minutes and SMS/MMS always, then additives for a company plan and entertainment when VasHelper reports it. Most of the code, however, is not about that decision. It is five private builders, each of which asks the IoC container for a ServiceTabViewModel and hands it a ServiceTabArgs with four values.

Of those four values, two never vary. Every builder passes DashboardType and AnalyticsViewName, in the same positions, and varies only the wording and the DashboardTabType. The comment on the first builder says as much: the builders differ only in title wording and tab type. When a comment has to explain that several methods are the same method, the shared part should have a body of its own.

The second weakness concerns subclasses. GetAdditionalTabs is protected and virtual, so a derived dashboard is meant to override it and return its own tabs. The builders are private, though. An override that wants one more ordinary service tab has to write out the container call again, including the dashboard type and the analytics name. It can forget either one, or pass a different one, and the compiler has no reason to object as long as the types fit.

So I want one method, CreateServiceTab, which takes a title and a tab type and supplies the rest. It keeps the present container call, with title and tabType standing where the internet wording and DashboardTabType.InternetMobile stand today. It is protected, because making it private would tidy this class and leave the subclass gap exactly where it is.

I consider keeping the five named builders as thin wrappers around the shared method. That leaves call sites such as CreateVoiceTab() short, but each wrapper would only forward two constants, and a reader would still have to jump to another method to learn which wording goes with which type. Putting the two values at the place where the tab is listed makes GetTabs and GetAdditionalTabs read as the definition of the dashboard, so the wrappers have no job left.

A table of title and type pairs, looped over to build the tabs, is the other candidate. It suits the three fixed tabs but not the two conditional ones, which would need predicates stored next to the data. The present if statements with yield return already express those conditions plainly, and GetAdditionalTabs has to keep its shape for overrides anyway. Direct calls are simpler and need no new type.

The return type deserves some care. The private builders return ServiceTabViewModel, while the new method is reachable from derived classes, so its signature becomes part of what this public class exposes. I return ITabViewModel, which GetAdditionalTabs already exposes in its own protected signature and which is all that the collection and the iterator need. The tab type parameter has to be a public enum for the same reason. DashboardTabType probably is one, and the build settles that at once.

The title parameter is a string. The Wording members are used as display titles and are passed straight into ServiceTabArgs, so string is almost certainly their type, but that too is something to confirm when compiling. I would rather name the type than make the method generic or pass in a delegate, since either would be odd machinery for a caption.

Take the minutes tab as an example. Today CreateVoiceTab() builds a ServiceTabArgs from PAGE_DASHBOARD_USER_SERVICES_TAB_MINUTES_TITLE, DashboardType, DashboardTabType.Minutes and AnalyticsViewName. Afterwards GetTabs calls CreateServiceTab with that wording and DashboardTabType.Minutes, and the method builds a ServiceTabArgs from the same four values in the same order. The view model that comes back is prepared with identical arguments and still sits second in the list.

Now take a user on a company plan who also has entertainment VASes. Under the present code the iterator yields the additives tab and then the entertainment one, so the list holds five tabs: internet, minutes, SMS/MMS, additives, entertainment. With the new calls both conditions stay in place and in the same order, so the same five come out. A user with neither condition gets the first three, before and after.

For a subclass the difference is real. Suppose a derived dashboard always wants the additives tab. Today its override has to write the full ConstructAndPrepareViewModel call with a ServiceTabArgs of its own. Afterwards it can yield CreateServiceTab with the additives wording and DashboardTabType.Additives, and the dashboard type and analytics name come along. DashboardType is a virtual property here, so a subclass that overrides it gets tabs carrying its own value. An override that already constructs its tabs by hand keeps working, because nothing it can reach today goes away.

Timing stays as it is. AnalyticsViewName is read at the moment a tab is built, which for the tabs listed here means while GetTabs runs. I do not capture it in a field or in the constructor, because it is probably set after construction and an early read could pick up an empty value. GetAdditionalTabs also remains an iterator, so its tabs are still built only as it is enumerated.

The comments have to follow the code. The header describes how each tab is constructed and should now say which part the caller chooses and which part is filled in. The summary about builders that differ only in two values becomes the description of the single method. The summary on GetAdditionalTabs gains a sentence pointing overrides to CreateServiceTab, since that is where someone writing one will look. The separate remarks on when additives and entertainment appear can go, because the two if statements right above the calls say it.

A test should pin the pairing of title and type for all five tabs, because a swapped pair is a mistake that still compiles now that both values sit side by side at the call. It should check the order for a company plan with entertainment and for a plan with neither, and that each tab receives the postpaid dashboard type and the item's analytics view name. A small subclass overriding GetAdditionalTabs with one CreateServiceTab call covers the new use, by checking that its tab comes fourth and carries the same shared values.

@@ -1,9 +1,9 @@
 /*
  * Builds the tab list for the postpaid usage dashboard. GetTabs always creates internet, minutes
  * and SMS/MMS tabs in that order, then appends the tabs from GetAdditionalTabs, which subclasses
- * may override. Each tab is a ServiceTabViewModel. Each is constructed and prepared through the
- * IoC container with its title wording, the Postpaid dashboard type, a tab type and this item's
- * analytics view name.
+ * may override. Each tab is a ServiceTabViewModel built by CreateServiceTab. The caller chooses
+ * the title wording and the tab type. CreateServiceTab adds the dashboard type and this item's
+ * analytics view name, then constructs and prepares the tab through the IoC container.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,9 +46,15 @@
 
             var tabs = new ObservableCollection<ITabViewModel>
             {
-                CreateInternetTab(),
-                CreateVoiceTab(),
-                CreateSmsTab()
+                CreateServiceTab(
+                    Wording.PAGE_DASHBOARD_USER_SERVICES_TAB_INTERNET_TITLE,
+                    DashboardTabType.InternetMobile),
+                CreateServiceTab(
+                    Wording.PAGE_DASHBOARD_USER_SERVICES_TAB_MINUTES_TITLE,
+                    DashboardTabType.Minutes),
+                CreateServiceTab(
+                    Wording.PAGE_DASHBOARD_USER_SERVICES_TAB_SMSMMS_TITLE,
+                    DashboardTabType.SmsMms)
             };
 
             // ToList forces the lazy iterator to run to the end here. For example, a company plan
@@ -63,74 +69,38 @@
         /// <summary>
         /// An iterator, so nothing runs until it is enumerated. ActiveUser and ActiveProduct are
         /// read without null checks, so both must be set. Additives comes before entertainment when
-        /// both apply.
+        /// both apply. An override can build its own service tabs with CreateServiceTab.
         /// </summary>
         protected virtual IEnumerable<ITabViewModel> GetAdditionalTabs()
         {
             if (_userService.ActiveUser.ActiveProduct.IsCompanyPlanName)
             {
-                yield return CreateAdditivesTab();
+                yield return CreateServiceTab(
+                    Wording.PAGE_DASHBOARD_USER_SERVICES_TAB_ADDITIVES_TITLE,
+                    DashboardTabType.Additives);
             }
 
             if (VasHelper.HasEntertainmentVases(_userService.ActiveUser, CoreProductType.Postpaid))
             {
-                yield return CreateOttServicesTab();
+                yield return CreateServiceTab(
+                    Wording.PAGE_DASHBOARD_USER_SERVICES_TAB_OTT_TITLE,
+                    DashboardTabType.Entertainment);
             }
         }
 
         /// <summary>
-        /// The builders differ only in title wording and tab type. AnalyticsViewName is read when
-        /// GetTabs runs.
+        /// Builds one service tab of this dashboard. Tabs differ only in title wording and tab type;
+        /// DashboardType and AnalyticsViewName are the same for all of them and are read when the
+        /// tab is built, which for the tabs listed in this class is while GetTabs runs.
         /// </summary>
-        private ServiceTabViewModel CreateInternetTab()
+        /// <param name="title">The wording shown as the tab title.</param>
+        /// <param name="tabType">The kind of usage the tab presents.</param>
+        protected ITabViewModel CreateServiceTab(string title, DashboardTabType tabType)
         {
             return Mvx.IoCProvider.ConstructAndPrepareViewModel<ServiceTabViewModel, ServiceTabArgs>(new ServiceTabArgs(
-                Wording.PAGE_DASHBOARD_USER_SERVICES_TAB_INTERNET_TITLE,
+                title,
                 DashboardType,
-                DashboardTabType.InternetMobile,
-                AnalyticsViewName));
-        }
-
-        private ServiceTabViewModel CreateVoiceTab()
-        {
-            return Mvx.IoCProvider.ConstructAndPrepareViewModel<ServiceTabViewModel, ServiceTabArgs>(new ServiceTabArgs(
-                Wording.PAGE_DASHBOARD_USER_SERVICES_TAB_MINUTES_TITLE,
-                DashboardType,
-                DashboardTabType.Minutes,
-                AnalyticsViewName));
-        }
-
-        private ServiceTabViewModel CreateSmsTab()
-        {
-            return Mvx.IoCProvider.ConstructAndPrepareViewModel<ServiceTabViewModel, ServiceTabArgs>(new ServiceTabArgs(
-                Wording.PAGE_DASHBOARD_USER_SERVICES_TAB_SMSMMS_TITLE,
-                DashboardType,
-                DashboardTabType.SmsMms,
-                AnalyticsViewName));
-        }
-
-        /// <summary>
-        /// The entertainment tab is added only through GetAdditionalTabs, when VasHelper reports
-        /// entertainment VASes for a postpaid product.
-        /// </summary>
-        private ServiceTabViewModel CreateOttServicesTab()
-        {
-            return Mvx.IoCProvider.ConstructAndPrepareViewModel<ServiceTabViewModel, ServiceTabArgs>(new ServiceTabArgs(
-                Wording.PAGE_DASHBOARD_USER_SERVICES_TAB_OTT_TITLE,
-                DashboardType,
-                DashboardTabType.Entertainment,
-                AnalyticsViewName));
-        }
-
-        /// <summary>
-        /// The additives tab is added only when the active product's IsCompanyPlanName is true.
-        /// </summary>
-        private ServiceTabViewModel CreateAdditivesTab()
-        {
-            return Mvx.IoCProvider.ConstructAndPrepareViewModel<ServiceTabViewModel, ServiceTabArgs>(new ServiceTabArgs(
-                Wording.PAGE_DASHBOARD_USER_SERVICES_TAB_ADDITIVES_TITLE,
-                DashboardType,
-                DashboardTabType.Additives,
+                tabType,
                 AnalyticsViewName));
         }
     }
